Three ways of signing in finish outside the client: an incoming call, activation in a bot, and a link opened from a letter. For each, the client can only ask once whether it has happened, so every screen has to write its own repeat-and-give-up loop. Let a caller wait for each of these within a time limit, with an optional pause between checks that must be positive. When the limit passes, the caller should get the last answer, not an exception. Failures and cancellation should still surface. The existing single checks must behave as they do now.

CheckCallAsync, CheckActivationAsync and CheckEmailMagicAsync each ask the server one question and return one answer. None of them is the end of a sign-in by itself, because the thing they ask about happens elsewhere: on a phone, in a bot, in a browser. An answer of "not yet" is the normal first result, and the comment above the return in CheckCallAsync says that the caller treats an unverified reply that way.

That leaves the repetition to whoever calls. Each consumer has to decide how often to ask, when to stop, how to shorten the final pause and what to do about cancellation, and it has to do this three times for three methods that differ only in what counts as finished. The tests I know of in the program call these checks one at a time, and screens that really wait for a user probably carry loops of their own. The knowledge of what ends each step belongs next to the check itself.

I add a waiting counterpart to each check: WaitForCallAsync, WaitForActivationAsync and WaitForEmailMagicAsync. All three hand their check and their finishing condition to one private helper, PollUntilAsync, so the timing rules exist once. The single checks keep their signatures and results, since a caller that drives its own timer or shows progress on every answer still needs them.

For the call and the magic link the finishing condition is simply Verified. I do not also require a token or a user there. The comment in CheckEmailMagicAsync already admits that a verified result may carry a null user, and if the wait kept going in that case it would hide a verified answer from the caller until the limit ran out. It is better to return what the server said and let the caller judge it, exactly as after a single check.

Activation needs more care. Activated only says that the user pressed Start in the bot; the summary describes codeReady as the moment the code has gone out, and a one-tap sign-in comes with an access token. Stopping on Activated alone would bring the user to a code field before there is a code. So the wait ends when the code is ready or a non-empty token has arrived. If a server never sends either field, the wait runs to its limit and the caller still sees Activated in the last answer.

To express that condition I would rather look at the reply DTO than at the public record, because the DTO is where the raw fields are. So the request part of CheckActivationAsync becomes FetchActivationAsync, which returns the DTO, and the mapping to ActivationStatus becomes MapActivation. CheckActivationAsync is then the fetch followed by the mapping. It sends the same request, falls back to the same empty ActivationDto on a null body, and builds the record from the same five values, so its callers get what they get today.

The limit is a required argument, while the pause is optional with a default of two seconds. A sensible limit depends on the step: a call number probably expires much sooner than a letter does, and the caller is the one holding the reply that started the step. A default limit would be a guess that quietly suits one of the three and not the others. The pause matters less, and two seconds feels prompt without pressing the server hard.

When the limit passes, the helper returns the last answer instead of throwing. The user not having called yet is an ordinary outcome, and all three result types can already say so. A timeout exception would force a second path for something a plain false expresses, and for activation it would throw away the useful partial state in which the bot was started but no code has gone out.

Take a limit of five seconds with the default pause, and a user who never calls. Today one CheckCallAsync returns Verified=false immediately and the caller is on its own. With the wait, and ignoring request time, checks go out at about 0, 2, 4 and 5 seconds: after the third check only one second remains, so the helper sleeps for that second instead of two and asks a final time at the deadline. If the user is verified by the second check, the result comes back at about two seconds with Verified=true.

For activation, suppose the first reply is {"activated":true,"code_ready":false} and the next one is {"activated":true,"code_ready":true}. A single check today returns the first reply with Activated=true and CodeReady=false, and the caller has to know to ask again. The wait passes over the first reply, because the code is not ready and there is no token, and returns the second. A reply with a token and code_ready=false also ends it at once.

The limit governs whether another check starts, not how long one may run. I considered linking a timer into the cancellation token so that a request in flight would be cut at the deadline, but a check that is being answered at that moment may be the one carrying the token, and dropping it could lose a sign-in that succeeded. The cost is that a slow request, which goes through SendWithRetryAsync and its up to three attempts, can carry the wait past the limit. The comment on the helper says so, because a caller would otherwise be surprised.

Failures are not swallowed. If a check throws, whether for a non-2xx status or because every attempt failed, the exception leaves the wait as it leaves the single check today. Ignoring errors until the limit would be friendlier to a flaky connection, but it would also hide a definite refusal from the server behind a long silence. Cancellation likewise ends the wait, since the caller's token goes both to the check and to the pause.

Two boundary inputs deserve a fixed meaning. A zero or negative limit gives exactly one check, because the remaining time is tested only after an answer arrives. A zero or negative pause is rejected with ArgumentOutOfRangeException before any request goes out, since zero would hammer the server without rest. Elapsed time comes from a Stopwatch, so a change to the system clock in the middle of a wait neither ends it early nor stretches it.

A test should pin down that a wait with a zero limit on an unverified phone returns Verified=false after one check, that a call confirmed during the wait yields a verified result, and that an activated reply without a ready code does not end the activation wait. It should also check that a cancelled token ends the pause and that a zero pause is refused. A short interval keeps these tests quick, which is another reason for it to be a parameter. The existing assertions on the single checks should pass untouched.

@@ -5,6 +5,8 @@
  * which rebuilds the request for each of up to three attempts. EnsureOk then turns any non-2xx
  * status into an AuthException carrying that status and a trimmed body. Account-link calls send
  * once and return an error string via ReadLinkResultAsync instead of throwing on HTTP failure.
+ * Three sign-in steps finish outside the client (incoming call, bot activation, magic link); each
+ * has a single-check method and a WaitFor counterpart that repeats the check up to a time limit.
  * Responses are read into private snake_case DTOs and mapped to public result records, with
  * MapUser and FromUnix shared by every method that returns a user. The only state is the
  * HttpClient and base URL fixed at construction, so calls on one instance do not depend on each
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly HttpClient _http;
     private readonly string _mainBaseUrl;
+
+    /// <summary>
+    /// Pause between two checks in the WaitFor methods when the caller does not give one.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// The base URL is stored with all trailing slashes removed, because every method appends a
@@ -105,20 +112,49 @@
     }
 
     /// <summary>
+    /// Repeats CheckCallAsync until the call is verified or <paramref name="timeout"/> passes. On
+    /// timeout the last answer is returned, with Verified=false, instead of an exception; errors
+    /// from a check and cancellation propagate as they do from CheckCallAsync.
+    /// </summary>
+    public Task<CheckCallResult> WaitForCallAsync(string phone, TimeSpan timeout,
+        TimeSpan? interval = null, CancellationToken ct = default) =>
+        PollUntilAsync(() => CheckCallAsync(phone, ct), r => r.Verified, timeout, interval, ct);
+
+    /// <summary>
     /// activated — юзер нажал Start в боте активации;
     /// codeReady — DM-код уже ушёл; autoLogin==true — вход в 1 тап.
     /// Старый сервер этих полей не шлёт: autoLogin будет null → 1 тап выключен.
     /// </summary>
-    public async Task<ActivationStatus> CheckActivationAsync(string phone, CancellationToken ct = default)
+    public async Task<ActivationStatus> CheckActivationAsync(string phone, CancellationToken ct = default) =>
+        MapActivation(await FetchActivationAsync(phone, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Repeats the activation check until the user can go on: the code has been sent, or an access
+    /// token has arrived. Activated alone does not end the wait, because the code may still be on
+    /// its way. On timeout the last status is returned, so the caller can still see Activated.
+    /// </summary>
+    public async Task<ActivationStatus> WaitForActivationAsync(string phone, TimeSpan timeout,
+        TimeSpan? interval = null, CancellationToken ct = default)
+    {
+        var d = await PollUntilAsync(() => FetchActivationAsync(phone, ct),
+            a => a.CodeReady || !string.IsNullOrEmpty(a.AccessToken), timeout, interval, ct).ConfigureAwait(false);
+        return MapActivation(d);
+    }
+
+    private static ActivationStatus MapActivation(ActivationDto d) =>
+        new(d.Activated, d.CodeReady, d.AutoLogin, d.AccessToken, d.User is not null ? MapUser(d.User) : null);
+
+    /// <summary>
+    /// One activation request, shared by the single check and the wait.
+    /// </summary>
+    private async Task<ActivationDto> FetchActivationAsync(string phone, CancellationToken ct)
     {
         var url = _mainBaseUrl + "/api/auth/check-activation?phone=" + Uri.EscapeDataString(phone);
         using var resp = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get, url), ct).ConfigureAwait(false);
         await EnsureOk(resp, ct).ConfigureAwait(false);
         // Activated and CodeReady are plain bools, so when the body or the field is missing they
         // read as false; only AutoLogin keeps null to tell "absent" from "false".
-        var d = await resp.Content.ReadFromJsonAsync<ActivationDto>(ct).ConfigureAwait(false) ?? new ActivationDto();
-        var user = d.User is not null ? MapUser(d.User) : null;
-        return new ActivationStatus(d.Activated, d.CodeReady, d.AutoLogin, d.AccessToken, user);
+        return await resp.Content.ReadFromJsonAsync<ActivationDto>(ct).ConfigureAwait(false) ?? new ActivationDto();
     }
 
     /// <summary>
@@ -178,6 +214,15 @@
         // so a verified result may still carry a null user if the server omits it.
         return new CheckEmailMagicResult(d.Verified ?? false, d.AccessToken, d.User is null ? null : MapUser(d.User), d.IsNew ?? false);
     }
+
+    /// <summary>
+    /// Repeats CheckEmailMagicAsync until the link from the letter is opened or
+    /// <paramref name="timeout"/> passes; on timeout the last answer, Verified=false, is returned.
+    /// A caller that also accepts the typed code cancels <paramref name="ct"/> once the code works.
+    /// </summary>
+    public Task<CheckEmailMagicResult> WaitForEmailMagicAsync(string pollToken, TimeSpan timeout,
+        TimeSpan? interval = null, CancellationToken ct = default) =>
+        PollUntilAsync(() => CheckEmailMagicAsync(pollToken, ct), r => r.Verified, timeout, interval, ct);
 
     /// <summary>Ввести 6 цифр с письма → access_token.</summary>
     public async Task<VerifyResult> VerifyEmailCodeAsync(string email, string code, CancellationToken ct = default)
@@ -513,6 +558,33 @@
         return string.Join(" → ", parts);
     }
 
+    /// <summary>
+    /// Runs <paramref name="check"/> until <paramref name="done"/> accepts its answer or the
+    /// timeout passes, and returns the last answer either way. There is always at least one check,
+    /// so a zero or negative timeout means exactly one. The timeout decides whether another check
+    /// starts; a request already in flight is not cut short, since its answer may hold the token.
+    /// </summary>
+    private static async Task<T> PollUntilAsync<T>(Func<Task<T>> check, Func<T, bool> done,
+        TimeSpan timeout, TimeSpan? interval, CancellationToken ct)
+    {
+        var step = interval ?? DefaultPollInterval;
+        // A zero pause would send requests back to back, so it is refused before the first one.
+        if (step <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "poll interval must be positive");
+        // Stopwatch rather than the system clock, so a clock change does not move the deadline.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var last = await check().ConfigureAwait(false);
+            if (done(last)) return last;
+            var left = timeout - clock.Elapsed;
+            if (left <= TimeSpan.Zero) return last;
+            // The final pause is shortened so that the last check falls at the deadline: with a
+            // 5 s timeout and a 2 s step the checks start at about 0, 2, 4 and 5 s.
+            await Task.Delay(left < step ? left : step, ct).ConfigureAwait(false);
+        }
+    }
+
     // ---- DTO (snake_case как на сервере) ----
     private sealed record AuthPaymentConfigDto([property: JsonPropertyName("onboarding_offer")] OnboardingOfferConfig? OnboardingOffer);
 
